When one novel step contains two commands for the same thing, such as two backgrounds or two character commands for the same position, only the later one survives. The earlier one disappears without a trace, so a script mistake just looks like a picture or a track that never shows up. After the assign calls, code using NovelCommand should be able to ask which commands lost their place to a later one, in the order that happened. The built-in "empty" music must not count as a lost command. The commands a step produces, and their order, must stay as they are.

NovelCommand collapses a step: it keeps the latest command of each kind and one character command per position slot. AssignCommand does this with plain assignments, such as bgCommand = cmd or charCommand[(int)cmd.PositionSlot] = cmd. Whatever was in the field or array element before is overwritten, and no other member remembers it. That rule is documented and intended, so I do not want to change who wins. What is missing is a way to learn that somebody lost.

Take a step that assigns background A and then background B. Today bgCommand is A after the first call and B after the second, and A can no longer be reached through this object. With the new lines bgCommand still ends up as B, but A is added to a separate list that GetReplacedCommand returns, so the caller gets a list holding only A. A third background C would give A and then B, which is the order in which they were displaced.

Music needs care because it does not start out as null. The constructor puts an "empty" MusicCommand in place so that a music entry always comes out. If I only tested the old value for null, the first real track of every step would be reported as having replaced something, although the script author wrote a single music command. So I keep a reference to that starting instance in defaultMusicCommand and skip it by identity. A step with music M gives an empty report; a step with M and then N reports M. Comparing by name would be wrong, since a script may assign its own "empty" music on purpose, and losing that one is still a real replacement.

I considered making musicCommand start as null and building the default during setup, which would make null mean unassigned for every kind. That moves the creation of the default to another method and touches the output path, which I would rather leave alone for a feature that only observes. Remembering the starting instance costs one readonly field, and the comment in the constructor about music starting as "empty" remains true.

All seven cases need the same two steps, so they go through one private generic helper, Replace, which takes the slot by ref. Fields and the charCommand element can both be passed that way, and each case stays one line. The class constraint fits because the slots hold null when unused, and the ICommand constraint lets the old value go into the list without a cast. Writing the check out in every case would make it easy to forget for a kind added later.

Assigning the very same object twice in a row loses nothing, so the helper compares references and reports nothing then. Going from A to B and back to A does report A and then B, even though A is the one in use at the end. I accept that, because the list records replacements as they happen, and two did happen. Replaced commands are reported whether or not they are empty; the helper deliberately knows nothing about the content of a command, and the caller can judge that for itself.

The replaced commands go into their own list and never into command, so what GetCommand returns is unaffected. The novel player and the preload helper both create a NovelCommand, assign, call SetupCommand and pass on GetCommand, and neither needs to change. I return the new list as IReadOnlyList, since callers have no reason to modify a report. I also do not log from here: the class only gathers commands, and whether a duplicate deserves a warning is for the caller to decide.

A test should pin down the background pair, two characters in one position against two in different positions, a single music command giving an empty report, and two music commands giving the first. It should also check that the same instance assigned twice reports nothing, and that GetCommand returns the later command in each of these cases without any of the replaced ones.

@@ -3,7 +3,8 @@
 /// command per position slot, then flattens them into a list. SetupCommand should run once after
 /// all AssignCommand calls. It appends to the list without clearing it, in a fixed order:
 /// characters by slot, then background, foreground, mini foreground, music, CG and image.
-/// GetCommand hands back that same list instance.
+/// GetCommand hands back that same list instance. GetReplacedCommand tells which assigned commands
+/// lost their place to a later one.
 /// </summary>
 public class NovelCommand
 {
@@ -15,6 +16,8 @@
     private RoomCommand.CGCommand cgCommand;
     private RoomCommand.NovelImageCommand imageCommand;
     private readonly System.Collections.Generic.List<RoomCommand.ICommand> command;
+    private readonly RoomCommand.MusicCommand defaultMusicCommand;
+    private readonly System.Collections.Generic.List<RoomCommand.ICommand> replacedCommand;
 
     public NovelCommand()
     {
@@ -26,10 +29,12 @@
         fgminiCommand = null;
         // Music starts as an "empty" command, and AssignCommand never stores null, so SetupCommand
         // always adds a music entry.
-        musicCommand = new RoomCommand.MusicCommand("empty");
+        defaultMusicCommand = new RoomCommand.MusicCommand("empty");
+        musicCommand = defaultMusicCommand;
         cgCommand = null;
         imageCommand = null;
         command = new System.Collections.Generic.List<RoomCommand.ICommand>();
+        replacedCommand = new System.Collections.Generic.List<RoomCommand.ICommand>();
     }
 
     public void AssignCommand(RoomCommand.ICommand item)
@@ -38,25 +43,25 @@
         switch (item)
         {
             case RoomCommand.BGCommand cmd:
-                bgCommand = cmd;
+                Replace(ref bgCommand, cmd);
                 break;
             case RoomCommand.FGCommand cmd:
-                fgCommand = cmd;
+                Replace(ref fgCommand, cmd);
                 break;
             case RoomCommand.FGMiniCommand cmd:
-                fgminiCommand = cmd;
+                Replace(ref fgminiCommand, cmd);
                 break;
             case RoomCommand.MusicCommand cmd:
-                musicCommand = cmd;
+                Replace(ref musicCommand, cmd);
                 break;
             case RoomCommand.CGCommand cmd:
-                cgCommand = cmd;
+                Replace(ref cgCommand, cmd);
                 break;
             case RoomCommand.NovelImageCommand cmd:
-                imageCommand = cmd;
+                Replace(ref imageCommand, cmd);
                 break;
             case RoomCommand.NovelCharacterCommand cmd:
-                charCommand[(int)cmd.PositionSlot] = cmd;
+                Replace(ref charCommand[(int)cmd.PositionSlot], cmd);
                 break;
         }
     }
@@ -98,6 +103,25 @@
         }
     }
 
+    private void Replace<T>(ref T slot, T cmd) where T : class, RoomCommand.ICommand
+    {
+        // The built-in music was never assigned by anyone, so losing it is not a replacement.
+        if (slot != null && !ReferenceEquals(slot, cmd) && !ReferenceEquals(slot, defaultMusicCommand))
+        {
+            replacedCommand.Add(slot);
+        }
+        slot = cmd;
+    }
+
+    /// <summary>
+    /// Assigned commands that a later command of the same kind, or for the same character position,
+    /// has pushed out, in the order they were replaced. Empty commands are included.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<RoomCommand.ICommand> GetReplacedCommand()
+    {
+        return replacedCommand;
+    }
+
     public System.Collections.Generic.List<RoomCommand.ICommand> GetCommand()
     {
         return command;
